An item for the members table can be built with every column, or with only the columns that are named. Nothing covers the case between: all columns apart from a few, such as the photo and the long remarks. Callers must spell out every column they want to keep, and that list goes stale when the table gains a column.

Let callers ask for a full item, or just its field map, minus named columns. The unique key must always remain: trying to leave it out, or naming an unknown or repeated column, should raise an argument error. Existing ways of building items keep their results.

belravel_membrosItem has two public ways in today. The constructor that takes only the database name passes true and an empty array to a private constructor, which builds every column. The one that also takes FieldNames passes false, so the map holds exactly those names in the order given. Both end in the static CreateItemFields, and both are all or nothing in their own way: either the caller accepts the whole row, or the caller enumerates each column that should survive.

The gap shows when someone wants nearly everything. With the present lines, new belravel_membrosItem(db, "foto") gives an item whose only field is foto, which is the reverse of what a caller dropping the photo is after. To get the rest, that caller has to write out all the other names, and a mistyped one makes Fields[F] throw KeyNotFoundException. Worse, a column added to CreateItemFields later is silently absent from every such list, because the list says what to keep and not what to skip. So the need is for the opposite selection, stated in terms of what is unwanted.

I want this as a separate static method, CreateItemFieldsExcept, next to CreateItemFields, plus a factory named CreateExcept that returns an item. An overloaded constructor cannot express it, since a database name followed by a params string array is already taken by the named selection. A flag parameter or a marker prefix on the names would squeeze two opposite meanings into one argument, and a reader of the call would have to work out which applies. A factory whose name says it is an exclusion reads correctly at the call site.

The private constructor is the awkward part: it takes a bool and a name array and picks the columns itself, so a third mode would mean a third state there. I would rather have it receive a finished field map and store it. The two public constructors then pass CreateItemFields(true) and CreateItemFields(false, FieldNames), which are the same arguments the private constructor effectively forwards now, and the factory passes the reduced map. The public signatures do not move. The map is now built just before the constructor body runs and not inside it, which is fine because the method is static and needs nothing from the instance.

For the reduction I start from the full map and remove each excluded name. This reuses the column declarations, so a future column shows up without further work. Excluding "foto" and "ObsMembro" then yields every column other than those two, still in declaration order, since nothing is inserted after the removals. Passing no names gives the full set, which is the natural reading of excluding nothing.

RolMembro deserves a rule of its own. The named selection drops it unless it is requested, and that stays. A request for everything but a few columns is different: the caller expects a usable row, and the header describes RolMembro as the unique key. Ignoring the request quietly would hide a mistake, so naming the key as an exclusion raises ArgumentException with a message that says why.

Unknown names need the same strictness. Dictionary.Remove merely returns false for a missing key, so an unchecked call with "Foto" would leave foto in place and nobody would notice. I check the result and throw ArgumentException with the text "Unknown or repeated column: Foto". The second occurrence of a repeated name takes the same path, which is in line with the named selection, where a repeat also throws ArgumentException. Unknown names there surface as KeyNotFoundException from the indexer; here the argument is plainly at fault, so I prefer the argument error. This needs the System namespace imported.

A test should pin down that excluding one column removes that one and no other, that RolMembro remains, and that an empty exclusion matches CreateItemFields(true). It should also cover the three refusals: the key, a wrongly cased name and a repeated one. For the existing constructors, a check that "Email", "Nome" still gives those two fields in that order guards the reshaped private constructor. The comments should follow too: the remark about passing true and an ignored array no longer describes the first constructor.

@@ -4,7 +4,9 @@
  * belravel_membrosDataProvider uses the same method for the full row and for the key-only item
  * behind its filter expression. RolMembro is the unique key: it is the only column the PK_membros
  * index turns into a parameter, and the only field added whether or not it was requested.
+ * A field map can also be built by naming the columns to leave out; RolMembro always stays in it.
  */
+using System;
 using COMPONENTS;
 using System.Collections.Generic;
 using System.Web;
@@ -26,16 +28,24 @@
 		}
 
 		/// <summary>
-		/// Passing true builds every column; the empty name array is then ignored.
-		/// </summary>
-		public belravel_membrosItem(string DataBaseName) : this(DataBaseName, true, new string[] { }) { }
+		/// Builds every column.
+		/// </summary>
+		public belravel_membrosItem(string DataBaseName) : this(DataBaseName, CreateItemFields(true)) { }
 		/// <summary>
 		/// Builds only the named columns, in the order given.
 		/// </summary>
-		public belravel_membrosItem(string DataBaseName, params string[] FieldNames) : this(DataBaseName, false, FieldNames) { }
-		private belravel_membrosItem(string DataBaseName, bool AllFields, params string[] FieldNames) {
+		public belravel_membrosItem(string DataBaseName, params string[] FieldNames) : this(DataBaseName, CreateItemFields(false, FieldNames)) { }
+		private belravel_membrosItem(string DataBaseName, Dictionary<string, FieldBase> ItemFields) {
 			this.DataBaseName = DataBaseName;
-			Fields = CreateItemFields(AllFields, FieldNames);
+			Fields = ItemFields;
+		}
+
+		/// <summary>
+		/// Builds an item with every column but the named ones. The names follow the rules of
+		/// CreateItemFieldsExcept.
+		/// </summary>
+		public static belravel_membrosItem CreateExcept(string DataBaseName, params string[] ExcludedNames) {
+			return new belravel_membrosItem(DataBaseName, CreateItemFieldsExcept(ExcludedNames));
 		}
 
 		/// <summary>
@@ -43,7 +53,8 @@
 		/// Nome, RolMembro and Email in declaration order. The second pass rebuilds the map as
 		/// Email, Nome, so RolMembro stays only when it is requested. A name that matches no column
 		/// makes Fields[F] throw KeyNotFoundException, and a repeated name makes NewFields.Add
-		/// throw ArgumentException.
+		/// throw ArgumentException. To name the columns to leave out instead, use
+		/// CreateItemFieldsExcept.
 		/// </summary>
 		public static Dictionary<string, FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames) {
 			Dictionary<string, FieldBase> Fields = new Dictionary<string, FieldBase>();
@@ -111,6 +122,22 @@
 		}
 
 		/// <summary>
+		/// Builds every column but the named ones, in declaration order. Example: {"foto",
+		/// "ObsMembro"} gives the full row without those two. RolMembro is the unique key and
+		/// cannot be left out; naming it, an unknown column or the same column twice throws
+		/// ArgumentException.
+		/// </summary>
+		public static Dictionary<string, FieldBase> CreateItemFieldsExcept(params string[] ExcludedNames) {
+			Dictionary<string, FieldBase> Fields = CreateItemFields(true);
+			foreach(string F in ExcludedNames) {
+				if (F == "RolMembro") throw new ArgumentException("RolMembro is the unique key and cannot be left out.", "ExcludedNames");
+				// Remove returns false when the name is not, or is no longer, in the map.
+				if (!Fields.Remove(F)) throw new ArgumentException("Unknown or repeated column: " + F, "ExcludedNames");
+			}
+			return Fields;
+		}
+
+		/// <summary>
 		/// Adds no checks, so field values are accepted as they are at this level.
 		/// </summary>
 		public override void Validate(GeneralDataProvider provider) {
